A caller of the item popup can hide some of the class tabs, but hiding a tab only removes its button. The items of that class still turn up under the "all" tab, where the player can pick one the caller meant to keep out. When "all" is offered next to at least one class tab, it should leave out the classes whose tabs are hidden. If the "all" tab is itself hidden, or no class tab remains, the list should stay as it is today. Ignored ids, the hide-equipped checkbox and the order must not change.

The popup lets a caller pass hideTab, and setHideTab answers by walking the children of m_TfTab and calling Util.hideGo on each one whose tabId is in the array. That is all it does. The ids are not kept anywhere, so once the method returns, the rest of the popup has no idea that the caller wanted a class out of the way.

The place where this matters is the loop in fillData that moves items from the sorted itemList into adapter. It asks two questions: is the id in lstIgnoreId, and, when isHideEquipUsed is on, is idHero 0 or below. Neither has anything to do with the item's class. On a class tab that is harmless, because the list is already narrowed to that class, but the all tab mixes classes and so brings back what the caller hid.

Take a popup whose tabs carry the ids 0, 1, 2 and 3, where 0 is TAB_ALL, opened on the all tab with hideTab set to 2 and 3. Say the player owns item 4 of class 1, item 8 of class 2 and item 9 of class 3, with nothing ignored and the checkbox off. The present loop puts all three into adapter. The player sees a single class button beside the all tab, yet can tap item 8 or 9 and hand it to the callback.

What I want is for that same popup to list only item 4. For this the popup has to remember which classes were hidden, so I keep them in a lstHideClass list next to lstIgnoreId, which plays the same part for ids. With 2 and 3 recorded, items 8 and 9 are turned down on the all tab and item 4 goes through.

The obvious shortcut is to copy hideTab straight into that list, but it goes wrong for a quite reasonable call. A caller that passes 1, 2 and 3 probably wants a plain popup with no class buttons, showing everything. Copying the array would empty the list completely. So setHideTab also notes whether any tab other than TAB_ALL stays visible, and if none does it clears lstHideClass again. In the example above, items 4, 8 and 9 all remain, as now.

The second exception is a caller that hides the all tab itself. If the popup then opens on TAB_ALL anyway, as it does when no starting tab is passed, the array no longer says anything about what belongs in a mixed list; the caller may simply not want the tab bar at all. Guessing there would change results for a call that works today, so a hidden TAB_ALL also leaves lstHideClass empty.

I record the id inside the loop, at the moment the tab is actually hidden, instead of taking it from the array. An id in hideTab that matches no tab does nothing at present, and it keeps doing nothing this way. The list is cleared at the top, before the early return for a null or empty array, so each call describes only itself, and a call with nothing to hide leaves every class listed.

The class check applies only while idTabNow equals TAB_ALL. A caller can open the popup on a class whose tab it has hidden, which is a sensible way to show one class with no button for it. If the check ran on every tab, that popup would come up empty. With the condition in place, starting on class 2 with tab 2 hidden still lists class 2, and only a move to the all tab leaves it out.

I considered doing this in getListItemByClassType instead. It is static and the inventory screen uses it too, so it has no business knowing about the tabs of one popup instance. Passing the hidden classes in would widen a shared signature for the sake of a single user. The loop in fillData already holds the popup's own exclusions, so the new one belongs with them.

Bolting a third condition onto that loop as it stands would be clumsy. It already nests the equipped check inside the ignore check, and the item is added in two separate branches. I move the decision into canShowItem, which rejects an item for each reason in turn and otherwise accepts it. fillData is then left with sorting and adding, and the three rules can be read on their own.

The two existing rules have to come through intact. An item is rejected when its id is in lstIgnoreId, whatever else is true of it. With isHideEquipUsed on, the present code adds an item only when idHero is 0 or below, so canShowItem rejects it when idHero is above 0: idHero 0 is shown and idHero 3 is not, before and after. With the flag off, idHero plays no role. Filtering still runs after sorting, so the survivors keep their relative order.

The order of calls needs no change. setHideTab runs before initData in the overload that takes hideTab, so lstHideClass is ready before the first tab fills the list. The callers I know of in the screens go through the overload that takes a list of ignored ids; that one never calls setHideTab, so for them the new list is empty and the class check rejects nothing.

Some comments need to follow the code. The one in initData says fillData reads the hide-equipped flag, and from now on canShowItem does. The header lists what narrows the list, so it should mention hidden classes, and the summary on showYourSelf should tell a caller what hideTab now means for the all tab, including the two cases where it has no effect on the items.

A test should pin down the hidden classes first: one item per class, tabs 2 and 3 hidden, only the class 1 item on the all tab. Next to it go the cases that must not change: all three class tabs hidden, the all tab hidden, and a start on a hidden class tab, each listing what it lists today. One more with an ignored id and an equipped item would guard the rules that move into canShowItem.

@@ -1,7 +1,8 @@
 /*
  * Presents the player's items from UserModel.User.dataItem in a pooled popup list. The list is
  * filtered by tab (class), a quality dropdown, an ignore list and an optional hide-equipped
- * checkbox, and sorted by quality then point. showYourSelf builds the prefab and applies hidden
+ * checkbox, and sorted by quality then point. The all tab also leaves out classes whose own tab
+ * the caller hid (see setHideTab). showYourSelf builds the prefab and applies hidden
  * tabs or ignored ids, then initData wires the tabs and cell binding and opens the starting tab.
  * If items are not loaded yet, opening a tab asks the server for them and the list fills when
  * ProcessKEvent gets ITEM_LIST; otherwise it fills at once. Clicking a cell hands its ItemModel to
@@ -65,22 +66,42 @@
     private List<int> lstIgnoreId = new List<int>();
 
     /// <summary>
+    /// Classes left out of the all tab because their own tab is hidden; filled by setHideTab and
+    /// read by canShowItem.
+    /// </summary>
+    private List<int> lstHideClass = new List<int>();
+
+    /// <summary>
     /// Currently selected tab id, passed to getListItemByClassType as the class filter.
     /// </summary>
     private int idTabNow;
 
     void setHideTab(int[] hideTab)
     {
-        // Null or empty leaves every tab visible.
+        lstHideClass.Clear();
+        // Null or empty leaves every tab visible and every class listed.
         if (hideTab == null || hideTab.Length <= 0)
             return;
+        bool isClassTabLeft = false;
         foreach (Transform tf in m_TfTab)
         {
             TabScript script = tf.GetComponent<TabScript>();
             if (hideTab.Contains(script.tabId))
             {
                 Util.hideGo(tf.gameObject);
-            }
+                lstHideClass.Add(script.tabId);
+            }
+            else if (script.tabId != TAB_ALL)
+            {
+                isClassTabLeft = true;
+            }
+        }
+        // Hidden tabs only narrow the all tab when it is offered beside at least one class tab.
+        // A caller that hides the all tab, or every class tab, just wants fewer buttons and still
+        // gets items of every class.
+        if (hideTab.Contains(TAB_ALL) || !isClassTabLeft)
+        {
+            lstHideClass.Clear();
         }
     }
 
@@ -120,8 +141,8 @@
                 onClose();
             });
         });
-        // Restores the hide-equipped flag before the first tab fills the list, since fillData
-        // reads it.
+        // Restores the hide-equipped flag before the first tab fills the list, since canShowItem
+        // reads it for every item.
         SetDefaultCheckBox();
         tabOnClick(idTabBegin);
     }
@@ -262,32 +283,40 @@
             }
 
 
-            // Filtering happens after sorting, so the shown order is the sorted order with ignored
-            // ids removed and, when hiding is on, items with idHero above 0 dropped; idHero 0 or
-            // below counts as not equipped.
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                //if id != ignore id
-                if (!lstIgnoreId.Contains(itemList[i].id))
-                {
-                    if (isHideEquipUsed == true)
-                    {
-                        //hide item
-                        if (itemList[i].idHero <= 0)
-                        {
-                            adapter.Add(itemList[i]);
-                        }
-                    }
-                    else
-                    {
-                        //show item
-                        adapter.Add(itemList[i]);
-                    }
+            // Filtering happens after sorting, so the shown order is the sorted order without the
+            // items that canShowItem turns down.
+            foreach (ItemModel model in itemList)
+            {
+                if (canShowItem(model))
+                {
+                    adapter.Add(model);
                 }
             }
         }
 
         m_Pool.setAdapter(adapter);
+    }
+
+    /// <summary>
+    /// Applies this popup's own exclusions to an item that already matches the current tab and
+    /// quality.
+    /// </summary>
+    bool canShowItem(ItemModel model)
+    {
+        // Ids the caller asked to ignore are left out on every tab.
+        if (lstIgnoreId.Contains(model.id))
+            return false;
+
+        // idHero above 0 means a hero has the item equipped; 0 or below counts as not equipped.
+        if (isHideEquipUsed && model.idHero > 0)
+            return false;
+
+        // Only the all tab mixes classes. A class tab always shows its class, even when the popup
+        // was opened on a tab that is hidden.
+        if (idTabNow == TAB_ALL && lstHideClass.Contains(model.classType))
+            return false;
+
+        return true;
     }
 
     /// <summary>
@@ -415,7 +444,9 @@
     }
 
     /// <summary>
-    /// Opens the popup on idTabBegin with the tabs listed in hideTab hidden.
+    /// Opens the popup on idTabBegin with the tabs listed in hideTab hidden. The all tab then leaves
+    /// out the items of the hidden classes, unless hideTab contains TAB_ALL or leaves no class tab
+    /// visible; in those two cases the all list keeps every class.
     /// </summary>
     public static void showYourSelf(int idTabBegin = TAB_ALL, int[] hideTab = null, OnPublicDataCallback onCellClickCallback = null)
     {
